A context can be placed either at its stored width and height or at a width and height the caller spells out. Nothing places it inside a given box with its proportions kept, so a caller has to work out the size and offsets alone, or the shape is distorted. We want a way to hand over a box and have the context fill as much of it as its proportions allow, centred. Existing placement calls must behave as they do now.

Today there are two ways to reach BatchBuildImage. LoadRegistry takes two ints and adds the stored width and height, so LoadRegistry(5, 6) on a 100x50 context passes 5, 6, 100, 50. AddOutline hands over whatever four numbers it is given. Neither relates the stored size to the space available. A caller with a 200x200 box and a 100x50 context ends up with 0, 0, 200, 200 through AddOutline, which turns a 2:1 shape into a square, or stays at 100x50 through LoadRegistry and leaves most of the box empty.

The stored lineList and valuesHandle are exactly what the calculation needs, so I want it to live next to those two methods. I add FitOutline, with the same four ints AddOutline takes, read as the left, top, width and height of the box. I prefer a separate method to a flag on AddOutline, because AddOutline passes its numbers through untouched and should go on doing that. LoadRegistry and AddOutline keep their code; only the LoadRegistry comment, which speaks of both overloads, has to change now that three methods share the native call.

To decide which side limits the size, I compare cross products rather than divided ratios, so no rounding enters the decision, and I do it in long so large ints do not overflow. For the 100x50 context in (0, 0, 200, 200), 20000 is greater than 10000, so the full width is used, the height becomes 100 and the top moves to 50: the call gets 0, 50, 200, 100. In (10, 10, 60, 20), 2000 is not greater than 3000, so the height limits: the width becomes 40, the left edge moves to 20, and the call gets 20, 10, 40, 20.

Two edges need a decision. If the stored size or the box has a side of zero or less, no proportion can be kept and a division by zero is possible, so the new method returns without a native call. An extremely thin context can also round down to nothing: 1000x1 in a 100x100 box gives a height of 0. I hold the computed side at 1 or more, which always fits because the box side is at least 1 by then. An odd leftover pixel when centring goes to the right or bottom, through integer division.

One assumption still has to be checked: that BatchBuildImage probably scales to the width and height it receives, as opposed to clipping at them. AddOutline accepting a size of its own suggests so, but does not prove it. A test should pin down the four numbers for both examples above, a box with the same proportions as the context, the thin case, and the silent return for an empty box. It should also confirm that LoadRegistry still passes the stored size unchanged.

@@ -131,7 +131,8 @@
         }
 
         /// <summary>
-        /// Both overloads call BatchBuildImage; this one supplies the stored width and height, so
+        /// LoadRegistry, AddOutline and FitOutline all call BatchBuildImage. AddOutline passes the
+        /// caller's size and FitOutline a scaled one; this one supplies the stored width and height, so
         /// LoadRegistry(5, 6) on a 100x50 context passes 5, 6, 100, 50.
         /// </summary>
         internal void LoadRegistry(int dataSet, int keywordsList)
@@ -142,6 +143,34 @@
         internal void AddOutline(int dataSet, int keywordsList, int lineList, int valuesHandle)
         {
             WindowSettings.BatchBuildImage(this.keywordsList, dataSet, keywordsList, lineList, valuesHandle);
+        }
+
+        /// <summary>
+        /// Takes a box as left, top, width and height and centres in it the largest size that keeps
+        /// the stored proportions: a 100x50 context in (0, 0, 200, 200) passes 0, 50, 200, 100.
+        /// Does nothing when the box or the stored size is empty.
+        /// </summary>
+        internal void FitOutline(int dataSet, int keywordsList, int lineList, int valuesHandle)
+        {
+            if (this.lineList <= 0 || this.valuesHandle <= 0 || lineList <= 0 || valuesHandle <= 0)
+            {
+                return;
+            }
+
+            int width = lineList;
+            int height = valuesHandle;
+
+            // Cross products compare the proportions without rounding; long avoids overflow.
+            if ((long)this.lineList * valuesHandle > (long)this.valuesHandle * lineList)
+            {
+                height = Math.Max(1, (int)((long)lineList * this.valuesHandle / this.lineList));
+            }
+            else
+            {
+                width = Math.Max(1, (int)((long)valuesHandle * this.lineList / this.valuesHandle));
+            }
+
+            WindowSettings.BatchBuildImage(this.keywordsList, dataSet + (lineList - width) / 2, keywordsList + (valuesHandle - height) / 2, width, height);
         }
 
         /// <summary>
